The loyalty setting conversions only honour a number when it arrives boxed as one particular type. A whole number read for a double setting, or a double read for a decimal one, is silently replaced by the default, and a boxed 0 or 1 is ignored for an on/off setting. A configured value can therefore be lost without any sign.

Please accept any built-in numeric type for double and decimal settings, and whole numbers for on/off settings, where 1 means on and anything else means off. Numbers a decimal cannot hold should give the default. String values must convert as they do now.

These helpers exist because setting values arrive as object, and the caller wants a firm type plus a default for when nothing usable is there. The trouble is how narrowly "usable" is drawn for numbers. The boolean helper says in its own comment that it handles only a boxed bool or a string, and its last branch returns defValue for everything else. The decimal helper takes a boxed int besides its own type and strings, and after that check it also returns defValue.

The double helper is the narrowest. The comment on asDecimal describes it as being like asDouble except that a boxed int is also accepted, which says plainly that asDouble does not accept one. The file header confirms that an unhandled type ends in the default. So a perfectly good number is treated the same way as a missing value, purely because of the type it is boxed in.

That matters because of how the helpers are called. BuyingForPointsSetting and GainForOrderSetting pass the result of GetSettValue together with the current property value as the default, for example for Rate and MainRate. Whether GetSettValue ever returns an int or a decimal for those probably depends on how the value was saved, and I still have to check that. If it does, the property simply keeps its old value and nothing shows that the configured number was dropped.

Take a boxed int 2 passed to asDouble with a default of 1.5. Today the exact test for double fails, the value is not a string either, and the caller gets 1.5. With the new branch the value counts as a whole number, goes through Convert.ToDouble and comes back as 2.0. A boxed decimal 2.5 follows the same path and gives 2.5 instead of the default.

The boolean case is more striking. A boxed int 0 with a default of true gives true today, so a setting meant to be off reads as on. Afterwards it gives false. I have to choose what numbers other than 0 and 1 mean. The string branch returns true only for "1" or "true", so the string "2" is already false. I follow that rule: the number 1 is true and every other whole number is false. Treating any non-zero number as true would make 2 and "2" disagree.

I keep fractional types out of asBool. An on/off flag held as a float or a decimal is not something I can give an obvious meaning to, and the string form "1.0" is false today. Those values continue to reach the final return of defValue, which is the honest answer for a type the helper does not understand.

The tempting shortcut is to hand every non-null object to the Convert methods and catch whatever fails. I don't want that, because Convert also accepts a bool and turns true into 1, so a wrongly typed flag would become a rate of 1 instead of falling back. Naming the accepted types keeps the fallback for everything that is not a number. Going through ToString and the string branch would work for many values, but it adds a pointless formatting and parsing step for something that is already a number.

The whole-number test is needed in all three helpers, so it becomes one small private method, isWholeNumber, covering the eight built-in integral types. A null fails every one of its type tests, so it needs no guard of its own. In asDecimal it replaces the int-only check; a boxed int 5 still gives 5, and a long or a byte now gets the same treatment. Every integral type fits in decimal, so that conversion needs no try block.

Floating point into decimal is different, since decimal has a far smaller range. Convert.ToDecimal throws an OverflowException for NaN, for infinity and for something like 1e300. I wrap that conversion in the same try and bare catch style the class uses and return defValue. So a boxed double 0.25 with a default of 1 gives 1 now and 0.25 afterwards, while a boxed double 1e300 gives the default both before and after.

Precision deserves a comment, not extra machinery. Widening a float to double keeps its exact binary value, so 0.1f becomes 0.10000000149011612. Going to decimal, the framework rounds a float to 7 significant digits and a double to 15, so the same 0.1f becomes 0.1 there. A very large long or a long decimal can also be rounded on its way into a double. None of this is worse than ignoring the value, but someone reading a rate should know about it, so the summaries state it.

The one thing to weigh is that an installation holding such a number today runs on the default and will start using the stored value. That is the point of the request, but it can change a price or a points total, so it should be mentioned when this goes out. The signatures stay as they are and the exact-type checks still come first, so a boxed bool, double or decimal converts as before. The string branches are not touched either. The header comment and the summaries for asBool and asDecimal would become wrong or incomplete, so they have to be brought into line.

Tests should pin each helper with a default that differs from the expected result, otherwise a fallback would pass unnoticed. I would cover int, long and decimal into asDouble, and double, long and byte into asDecimal. For asBool I would use 0, 1 and 2 with the opposite defaults, plus a boxed decimal 1 that must still give the default. NaN and 1e300 into asDecimal should return the default without throwing, and a boxed bool passed to either numeric helper should still fall back.

@@ -1,8 +1,9 @@
 /*
  * Converts loosely typed setting values into bool, double, decimal or an enum, and falls back to a
  * default the caller supplies when a value is null, of a type the helper does not handle, or, for
- * the numeric helpers, a string that fails to parse. The settings classes in this namespace pass
- * what they read from global setting subsections through these helpers.
+ * the numeric helpers, a string that fails to parse or a number the result type cannot hold. The
+ * numeric helpers convert a number boxed as any built-in numeric type. The settings classes in this
+ * namespace pass what they read from global setting subsections through these helpers.
  */
 using System;
 
@@ -11,7 +12,9 @@
     class Functions
     {
         /// <summary>
-        /// Handles only a boxed bool or a string. The string "1" or "true" in any letter case gives
+        /// Handles only a boxed bool, a boxed whole number or a string. The number 1 gives true and
+        /// any other whole number gives false, just as their string forms do. A boxed float, double
+        /// or decimal gives the default. The string "1" or "true" in any letter case gives
         /// true; any other non-empty string, such as "yes", gives false rather than the default. An
         /// empty string gives the default.
         /// </summary>
@@ -24,9 +27,31 @@
                     if ((string)value == string.Empty) return defValue;
                     else return (value.ToString() == "1") || (value.ToString().ToLower() == "true");
                 }
+                else if (isWholeNumber(value)) return Convert.ToDecimal(value) == 1;
                 else return defValue;
         }
 
+        /// <summary>
+        /// True for a boxed value of any built-in integral type; false for null, bool, char, enums
+        /// and the fractional types.
+        /// </summary>
+        private static bool isWholeNumber(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte;
+        }
+
+        /// <summary>
+        /// Handles a boxed number of any built-in numeric type or a string. A float keeps its exact
+        /// binary value, so 0.1f gives 0.10000000149011612. A whole number or decimal with more
+        /// digits than a double can hold is rounded.
+        /// </summary>
         public static double asDouble(object value, double defValue)
         {
             if (value == null) return defValue;
@@ -34,6 +59,10 @@
                 if (value != null && value is double)
                 {
                     return (double)value;
+                }
+                else if (isWholeNumber(value) || value is float || value is decimal)
+                {
+                    return Convert.ToDouble(value);
                 }
                 else
                 {
@@ -54,7 +83,9 @@
         }
 
         /// <summary>
-        /// Like asDouble, but a boxed int is also accepted and widened to decimal.
+        /// Like asDouble, handles a boxed number of any built-in numeric type or a string. A float is
+        /// rounded to 7 significant digits and a double to 15. NaN, infinity and values outside the
+        /// decimal range give the default.
         /// </summary>
         public static decimal asDecimal(object value, decimal defValue)
         {
@@ -78,7 +109,18 @@
                             return defValue;
                         }
                     }
-                    if (value is int) return (int)value;
+                    if (value is double || value is float)
+                    {
+                        try
+                        {
+                            return Convert.ToDecimal(value);
+                        }
+                        catch
+                        {
+                            return defValue;
+                        }
+                    }
+                    if (isWholeNumber(value)) return Convert.ToDecimal(value);
                     else
                         return defValue;
                 }
